When a harness item other than a harness entry, port or sheet entry sits on a wire or bus net, the violation's description is blank, so the user cannot tell what is wrong. Such items should be described by type, location and net. Any item without a location should have no dangling "at".

Description gives real wording to three item types only: HarnessEntry, Port and SheetEntry. Everything else falls into the default branch, which logs at Fatal level and returns string.Empty. The log helps a developer, but the person reading the violation gets an entry with no text. The item's runtime type, its location and netName are all at hand there, so a useful sentence can be built without knowing the type in advance.

A generic sentence makes a second weakness matter more. The location is an empty string for items that do not implement IConnectionItem, while the word "at" is fixed in each message. An unanticipated type is the likeliest one to lack a location, so copying the existing pattern would print "at" followed by nothing. I prefer to let the location text carry its own leading " at ", so the whole phrase appears or vanishes together in all four messages. Testing for an empty location in every branch would repeat the same decision four times. Throwing from the default branch would be worse still, since one odd item could then spoil the reporting of the others.

Take a Port named P1 whose location formats as 100,200 on a "bus" net. It reads "Harness Port P1 at 100,200 placed on a bus." today and reads the same afterwards. An item whose type is called Foo, at the same location, gives an empty string today and will give "Harness item Foo at 100,200 placed on a bus." If Foo has no location, the result is "Harness item Foo placed on a bus."

The Fatal log entry stays as it is, because a type reaching that branch still deserves its own wording. The checks pass "bus" or "wire" as the net name, and both fit the new sentence. A test should pin the three known messages for items with a location, then the generic message with and without one, looking for a stray "at" or a double space. Whether the checks ever hand over another type still has to be confirmed.

@@ -27,26 +27,26 @@
         public override string Description()
         {
             var displaySystem = item.GetSchematicDisplaySystem();
-            // Items that do not implement IConnectionItem get an empty location string, so their
-            // message has nothing after "at".
-            string itemLocation = (item is IConnectionItem connectionItem) ?
-                GetLocationInCorrectForm(connectionItem.Location, displaySystem) : string.Empty;
+            // Items that do not implement IConnectionItem have no location, so their message
+            // leaves out the whole "at ..." part.
+            string locationPart = (item is IConnectionItem connectionItem) ?
+                $" at {GetLocationInCorrectForm(connectionItem.Location, displaySystem)}" : string.Empty;
             switch (item)
             {
                 case HarnessEntry harnessEntry:
                     // A harness entry is described by its owner object's harness type, not by a
                     // name of its own.
-                    return $"Harness Harness Entry {harnessEntry.OwnerObject.GetHarnessType()} at " +
-                        $"{itemLocation} placed on a {netName}.";
+                    return $"Harness Harness Entry {harnessEntry.OwnerObject.GetHarnessType()}" +
+                        $"{locationPart} placed on a {netName}.";
                 case Port port:
-                            return $"Harness Port {port.GetName()} at {itemLocation} placed on a {netName}.";
+                            return $"Harness Port {port.GetName()}{locationPart} placed on a {netName}.";
                 case SheetEntry sheetEntry:
-                            return $"Harness {ObjectsDescriptorsUtils.GetSheetEntryDescriptor(sheetEntry, null, "")} at {itemLocation} placed on a {netName}.";
-                // Any other item type is logged at Fatal level and yields an empty description
+                            return $"Harness {ObjectsDescriptorsUtils.GetSheetEntryDescriptor(sheetEntry, null, "")}{locationPart} placed on a {netName}.";
+                // Any other item type is logged at Fatal level and described by its type name
                 // instead of throwing.
                 default:
                     Logger.Fatal("Unhandled object type {0}", item.GetType().Name);
-                    return string.Empty;
+                    return $"Harness item {item.GetType().Name}{locationPart} placed on a {netName}.";
             }
         }
 
